When reporting completed admin tool commands to the server fails, those commands are lost. Calling CompleteCommands again with the same list leaves them out, so the server never learns that they ran or whether they succeeded, and may well go on treating them as open. A command should count as reported only once the server has accepted the report. Until then, passing it to CompleteCommands again should report it again, with the completion time it got the first time. Commands whose report was accepted must still be skipped, and the format of the report must not change.

CompleteCommands uses a single value for two facts. It picks the commands whose CompletedAt is still DateTime.MinValue, stamps them with Scheduler.UtcNow and puts them in the report. From then on a non-minimal CompletedAt is read as "already reported", although all it really says is that the command has a completion time. The stamp is set before the POST is even created, so it can't know how that POST ends.

The continuation on the POST is empty, so nothing reacts to the outcome. An error response becomes an exception, as the description at the top says of Send, and the continuation presumably never runs in that case. The commands keep their stamps, and the filter drops them on every later call. The comment above the loop says that a command reported by an earlier call is skipped, but the code also skips one that an earlier call merely tried to report.

Take two commands that ran, with a first call at 10:00 whose POST fails and a second call with the same list at 10:05. Under the present lines the first call sends two entries and stamps both commands 10:00. The second finds nothing at DateTime.MinValue, logs that 0 admin tool commands completed and posts an empty array. If that request succeeds, the caller sees a clean finish while the server has heard about neither command. With the new lines the second call finds both commands still waiting, logs 2 and posts two entries, each with the 10:00 completion time.

The smallest repair would be to build the report first and set CompletedAt in the continuation, so that a failure leaves the minimal value in place. I decide against it for two reasons. A retry would then take a fresh time, and the server would be told 10:05 for something that finished by 10:00. Also, the method's own comment promises that stamping happens when the method is called, before the enumerator is stepped, and a caller may read CompletedAt straight afterwards. I want both of those to hold.

So I separate the two facts. CompletedAt stays the completion time and is set once, at the same moment as today. Beside it the service keeps a set, Unreported, of commands that are stamped but not yet accepted by the server. Stamping a command adds it to the set, the report is made from the passed commands that are in the set, and only the continuation of a successful POST takes them out. The service is bound as a singleton, so the set survives from one call to the next, which a retry needs.

I also consider sending everything in the set on each call, whether or not the caller passes it. That would deliver old reports even if the caller has thrown its list away. But the signed-in player could have changed in between, and one player's commands would then be reported in another player's context. Limiting the report to the commands in the list keeps that decision with the caller. The cost is that a command whose report failed and that is never passed again stays in the set for the life of the service. These lists are probably short, so I accept that.

There is a small trap in splitting the loop. Today the filter is evaluated lazily while the loop stamps, so a command that occurs twice in the list is reported once, because its second occurrence is already stamped. Choosing from the set after stamping would pick it up twice, so I add Distinct. The order of the entries still follows the list. A command that arrives with a completion time this service didn't set never enters the set and stays out of the report, as it does now.

Overlapping calls need a thought. If CompleteCommands is called again with the same list before the first POST is answered, the entries go out a second time, where today the second report would be empty. They carry the same uuid and completed_at, so the server can probably recognise them, but that still has to be checked. Removing commands from the set when the request starts would avoid the repeat, but it would bring back the loss whenever an enumerator is dropped halfway. I prefer a repeated report to a missing one.

Describing a command for the report is now separate from stamping it, so I move that into a small helper, CreateReportEntry, with the same three fields: uuid, success and completed_at. The log text and the request path stay as they are, and an empty report is still posted. The comments that equate stamped with reported have to change too.

A test should fail the first POST and check that a second call with the same list sends the same entries with the original completed_at, even though the scheduler's clock has moved on. After a successful POST, a further call should send an empty array. With three commands of which one was accepted earlier, the report should have two entries. A list that holds the same command twice should give one entry.

@@ -2,8 +2,9 @@
  * Fetches the signed-in player's admin tool commands from the server and reports back the ones
  * that ran. LoadCommands sends a GET through Send, parses the body as a JSON array and turns each
  * element into a command with Create. The caller runs the commands and passes the same list to
- * CompleteCommands, which stamps every unreported command and POSTs it. Send attaches the user
- * context, signs the request and turns an error response into an exception.
+ * CompleteCommands, which stamps every command that has no completion time yet and POSTs those the
+ * server hasn't accepted a report for. If that POST fails, the same list can be passed again. Send
+ * attaches the user context, signs the request and turns an error response into an exception.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,18 @@
     /// is created by its name (the AdminToolCommand named name + "AdminCommand", or name +
     /// "Command"), injected and filled from the server's fields and its arguments; one that can't
     /// be read becomes a NullAdminToolCommand, which fails. CompleteCommands reports the commands
-    /// that ran with their success and completion time.
+    /// that ran with their success and completion time; a command whose report failed is reported
+    /// again when it is passed again.
     /// </summary>
     public class SBSAdminToolService : IAdminToolService
     {
         const int TimeoutInSeconds = 20;
 
         readonly NLog.Log Log = NLog.Log.Logger<SBSAdminToolService>();
+
+        // Commands that have their completion time but whose report the server hasn't accepted yet.
+        // CompletedAt alone can't tell the two apart, because it is set before the report is sent.
+        readonly HashSet<AdminToolCommand> Unreported = new HashSet<AdminToolCommand>();
 
         [Inject] public InjectionService InjectionService { private get; set; }
         [Inject] public IScheduler Scheduler { private get; set; }
@@ -44,25 +50,32 @@
 
         /// <summary>
         /// There is no yield here, so the stamping and the log run when this method is called,
-        /// before the returned enumerator is stepped.
+        /// before the returned enumerator is stepped. A command counts as reported only once the
+        /// POST has succeeded. Until then, passing it again reports it again, with the completion
+        /// time it got the first time.
         /// </summary>
         public IEnumerator CompleteCommands(List<AdminToolCommand> commands)
         {
-            var report = new List<Dictionary<string, object>>();
-            // Only commands whose CompletedAt is still DateTime.MinValue are stamped and reported,
-            // so one reported by an earlier call is skipped. For example, with three commands of
-            // which one was stamped before, the report has two entries and the log says 2.
+            // Only commands whose CompletedAt is still DateTime.MinValue are stamped, so a retry
+            // keeps the completion time of the first attempt.
             foreach (var command in commands.Where(c => c.CompletedAt == DateTime.MinValue))
             {
                 command.CompletedAt = Scheduler.UtcNow;
-                report.Add(new Dictionary<string, object>
-                {
-                    { "uuid", command.Uuid }, { "success", command.Success }, { "completed_at", command.CompletedAt.ToUnixTimestamp() }
-                });
+                Unreported.Add(command);
             }
 
+            // One whose report was accepted earlier is no longer in Unreported and is skipped. For
+            // example, with three commands of which one was accepted before, the report has two
+            // entries and the log says 2. Distinct keeps a command listed twice to one entry.
+            var pending = commands.Where(c => Unreported.Contains(c)).Distinct().ToList();
+            var report = pending.Select(CreateReportEntry).ToList();
+
             Log.Info("{0} admin tool commands completed", report.Count);
-            return Send(HttpMethod.POST, "/admintool/v1/commands/completed", JsonConvert.SerializeObject(report)).ContinueWith(response => { });
+            return Send(HttpMethod.POST, "/admintool/v1/commands/completed", JsonConvert.SerializeObject(report)).ContinueWith(response =>
+            {
+                // Not reached when the request fails, so the commands stay in Unreported.
+                Unreported.ExceptWith(pending);
+            });
         }
 
         AdminToolCommand Create(JToken json)
@@ -97,6 +110,14 @@
             }
         }
 
+        static Dictionary<string, object> CreateReportEntry(AdminToolCommand command)
+        {
+            return new Dictionary<string, object>
+            {
+                { "uuid", command.Uuid }, { "success", command.Success }, { "completed_at", command.CompletedAt.ToUnixTimestamp() }
+            };
+        }
+
         IEnumerator<SbsResponse> Send(HttpMethod method, string path, string body)
         {
             var request = new SbsRequest
